Finishing a scenario always answers with is_received_rewards set to true, even when the prerequisite scenario is still unread. In that case no item is granted and the scenario is not marked as read, so the response claims a reward the player never got, and it looks exactly like the response for a scenario that was already read.

The flag should be false when the reward is withheld because of an unread prerequisite. It should stay true when the reward is granted now or the scenario was already read. Item totals, read marking, log messages and all other response fields must stay as they are.

The response is assembled in InitLocalServer, and its last field, is_received_rewards, is a literal true. The decision about whether the player gets anything is made inside GetItems, which has three branches: already read, prerequisite unread, and grant. Only the list of items leaves that method, so the caller has no knowledge of which branch ran and cannot say anything better than true.

The empty list is ambiguous, and that is the root of the problem. An already-read scenario and a locked one both produce an empty user_items, yet they mean opposite things. In the first, the reward counts as handed out on an earlier finish; in the second, it is still owed, because the scenario stays unread and can be finished properly later. Deriving the flag from whether the list has entries would therefore be wrong: it would turn the already-read answer to false, which is a change nobody needs and which misstates that case.

So the branch itself has to be known outside GetItems. I considered setting a bool field from within GetItems and reading it when the flag is added. That works only because user_items happens to be added before is_received_rewards, and it hides the dependency in the order of two statements. An out parameter is a little better but still mixes the decision with the granting. I prefer to separate the two: JudgeReward looks at the read state and returns one of three named values, and GetItems receives that value and grants only when it is Grantable. The flag is then simply whether the value differs from PrerequisiteUnread.

The timing of the judgement matters. Granting calls SetIsEndScenario, so asking CheckIsEndScenario again afterwards would report a freshly granted scenario as already read. The flag would still come out true, but the log about no item being added for a read scenario would be written for a player who has just received one. I judge once, before GetItems runs, and keep the value in a local that both fields use.

Take a scenario 12 whose prerequisite 11 is unread. Under the present lines the second branch runs, user_items is empty, scenario 12 stays unread, and is_received_rewards is true. Under the new lines JudgeReward returns PrerequisiteUnread, user_items is still empty, scenario 12 still stays unread, and the flag is false. Once 11 has been read, finishing 12 with a reward of 2 while holding 3 gives a total of 5 and the flag true, both before and after. Finishing 12 once more gives an empty list and true, again the same in both.

The order of the checks stays: the read check comes first, so scenario's own members are only touched when the scenario is not yet read, as now. A prerequisite id of 0 still counts as no prerequisite and leads to granting. The lookup through ScenarioDatabase and the conversion of scenario_id move up into InitLocalServer, after the user data is added and before user_items is, so they still happen at the same point of the sequence. Each log message keeps its text and its branch.

A few comments need to follow. The header says the flag is true whichever branch ran, which becomes false, so it has to describe the one case that answers false. The remark beside SetIsEndScenario speaks of a repeat call taking the first branch; since the branches now live in JudgeReward, it should say that the repeat is judged as already read. The state type can be private and nested, because nothing outside this class has a use for it.

On the calling side, LocalServerManager creates this class with its parameterless constructor, which is untouched. The field keeps its name and its bool type; only the value in the locked case differs. Whatever reads is_received_rewards probably uses it to decide whether to treat the reward as handled, and it still has to be checked that it copes with false, since this handler has never sent that value.

Tests should pin down the three outcomes with the flag and the item list together: granted, with the summed total, the scenario marked read and true; already read, with an empty list and true; prerequisite unread, with an empty list, the scenario still unread and false. A fourth case with prerequisite id 0 should show a grant, and finishing the locked scenario again after its prerequisite is read should show that the reward was only deferred.

@@ -2,7 +2,8 @@
  * Handles finishing a scenario locally. The only list that can be non-empty is user_items, which
  * holds the scenario's reward item with its new total when the reward is granted; the scenario is
  * then marked as read. The youkai, medal, music and delivery lists are each sent as a fresh empty
- * list. is_received_rewards is true whichever branch ran.
+ * list. is_received_rewards is true when the reward is granted now or the scenario was already
+ * read, and false when the reward is withheld because the prerequisite scenario is unread.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 [Serializable]
 internal sealed class ApiScenarioFinishReading : LocalApiBase
 {
+    // シナリオ報酬の状態。
+    private enum RewardState
+    {
+        // The reward can be granted by this call.
+        Grantable,
+        // The scenario was read before, so its reward counts as received.
+        AlreadyRead,
+        // The prerequisite scenario is unread, so the reward is withheld for now.
+        PrerequisiteUnread
+    }
+
     public ApiScenarioFinishReading()
     {
 
@@ -21,45 +33,56 @@
         //情報更新
         Receive.Add("user", GetUserData(0));
 
-        Receive.Add("user_items", GetItems());
+        int scenario_id = Convert.ToInt32(Request["scenario_id"]);
+        Scenario scenario = ScenarioDatabase.GetListForScenarioID(scenario_id);
+
+        // Judged once, before granting, because granting marks the scenario as read.
+        RewardState rewardState = JudgeReward(scenario_id, scenario);
+
+        Receive.Add("user_items", GetItems(rewardState, scenario_id, scenario));
         Receive.Add("user_youkais", GetDeliveryItems());
         Receive.Add("user_medals", GetDeliveryItems());
         Receive.Add("user_musics", GetDeliveryItems());
         Receive.Add("user_delivery_items", GetDeliveryItems());
 
         Receive.Add("scenario_id", Request["scenario_id"]);
-        Receive.Add("is_received_rewards", true);
+        Receive.Add("is_received_rewards", rewardState != RewardState.PrerequisiteUnread);
     }
 
-    // アイテムの受け渡し。
-    private List<object> GetItems()
+    // 報酬を渡せるかどうかの判定。
+    private RewardState JudgeReward(int scenario_id, Scenario scenario)
     {
-        List<object> items = new List<object>();
-
-        int scenario_id = Convert.ToInt32(Request["scenario_id"]);
-
-        Scenario scenario = ScenarioDatabase.GetListForScenarioID(scenario_id);
-
-        // An already-read scenario, or one whose prerequisite is unread, gives an empty list. A
-        // prerequisite id of 0 counts as no prerequisite and falls through to granting.
+        // A prerequisite id of 0 counts as no prerequisite and falls through to granting.
         if (UserDataManager.Instance.CheckIsEndScenario((int)scenario_id))
         {
             UnityEngine.Debug.Log("既読シナリオのためアイテムは追加されません");
+            return RewardState.AlreadyRead;
         }
         else if (!UserDataManager.Instance.CheckIsEndScenario(scenario.PrerequireUnlockId()) && scenario.PrerequireUnlockId() != 0)
         {
             //クリアに必要なシナリオが見ていないかった
             UnityEngine.Debug.Log("条件となるシナリオが未読のためアイテムは追加されません");
+            return RewardState.PrerequisiteUnread;
         }
-        else
+
+        return RewardState.Grantable;
+    }
+
+    // アイテムの受け渡し。
+    private List<object> GetItems(RewardState rewardState, int scenario_id, Scenario scenario)
+    {
+        List<object> items = new List<object>();
+
+        // Any state other than Grantable gives an empty list.
+        if (rewardState == RewardState.Grantable)
         {
             // The total is the held count plus the reward count, with 0 held when the user has no
             // such item. For example, holding 3 with a reward of 2 reports 5.
             int itemNow = UserDataManager.Instance.GetUserItem(scenario.ItemId()) == null ? 0 : UserDataManager.Instance.GetUserItem(scenario.ItemId()).item_count;
             items.Add(GetObjectItemData(scenario.ItemId(), (scenario.ItemCount() + itemNow)));
 
-            // Marking the scenario read after granting makes a repeat call for the same id take
-            // the first branch and grant nothing.
+            // Marking the scenario read after granting makes a repeat call for the same id be
+            // judged as already read and grant nothing.
             UserDataManager.Instance.SetIsEndScenario(scenario_id, true);
         }
 
